The design point rule table is not applied correctly to range fittings. A centered connection with an odd number of sprinklers per fitting never gets a rule: rows with SprinklerCount -1 exist for exactly this case, but no positive MaxSprinklerCount can match there. Also, when several rows fit, the one that comes last in the table wins, so the result depends on row order.

Odd centered fittings should be able to use the -1 rows, judged by their real number of sprinklers. Among fitting rows, the one with the largest MaxSprinklerCount should apply, whatever the order. Sided and even centered fittings otherwise keep their current matching.

The rule lookup takes three facts about a group of range fittings: the connection type, a sprinkler count, and the number of fittings in a row that share both. GetRuleRowForCountedJunctions multiplies the last two and accepts a row when the product is at least the row's MaxSprinklerCount. That works as long as the sprinkler count it receives is a real quantity.

For a centered connection it is not always one. The code before the call halves an even count, because the rule is looked up per side, and replaces an odd count with -1, the wildcard value of the table. The same variable is then passed as the sprinkler count, so -1 serves both as a key for finding rows and as a factor in the product. The first use is intended, but the second makes no sense.

Take a centered group with 5 sprinklers per fitting and 3 fittings in a row, and a centered row with SprinklerCount -1 and MaxSprinklerCount 6. Today sprinklerCount becomes -1 and the product is -3. The first loop does find the row, since -1 equals -1, but -3 >= 6 is false. The fallback loop makes the same comparison and fails again, so the method returns null. With a negative product this happens for every positive limit, so the wildcard rows are dead for the very case that produces the wildcard.

The second weakness is in how a row is chosen. Both loops overwrite ruleHighest on every match, so the last matching row in table order is returned, although the variable name promises the highest one. With a sided group of 3 sprinklers and 4 fittings, the product is 12. If the table holds a row for 3 sprinklers with limit 12 followed by one with limit 9, both match and the row with limit 9 is returned. Swapping the two rows changes the answer, although the rules themselves are identical.

The two faults belong together because both decide which row applies to a group. If I only repaired the wildcard, odd centered groups would start to match and would immediately depend on the order of the -1 rows. I therefore want the lookup to compare real quantities and to prefer the largest limit in both passes.

For the quantity, I keep the total number of sprinklers in the group, taken before anything is split: the count per fitting times the number of matching fittings. The count per side becomes a separate value that serves only as the key into the SprinklerCount column. The table's limits are per side, so the total has to be compared with the limit times the number of sides, which is 2 for a centered connection and 1 otherwise.

Scaling the limit up is better than scaling the sprinklers down. Halving 5 in integer arithmetic gives 2, which loses a sprinkler on every fitting, and rounding up to 3 invents one. Comparing the total with twice the limit avoids fractions altogether. In the example above, the total is 15 and the scaled limit is 12, so the row with limit 6 now matches. A -1 row with limit 8 still does not match, because 15 is less than 16.

Even centered groups must not change through this, and they do not. With 6 sprinklers per fitting and 4 fittings, the present code compares 3 * 4 = 12 with the limit, while the new code compares 24 with twice the limit. Both accept a limit of 12 and reject 13. Sided groups have a side count of 1, so their comparison stays exactly as it is today.

Another option would be to drop the product check for wildcard rows. That would make odd centered groups match, but it would also apply a rule to a single fitting that comes nowhere near the limit. It would change sided and even centered groups that fall back to the wildcard as well, since they share those rows and already compare with a proper product. The check is right; only the number fed into it is wrong.

For the choice of row, the two nearly identical loops become one private helper, FindHighestReachedRule, which takes the sprinkler count to look for and remembers the largest limit that the group reaches. GetRuleRowForCountedJunctions calls it first for the exact count per side and then, if nothing was found, for the wildcard. The priority of exact rows over -1 rows stays: a fitting exact row wins even if a -1 row has a larger limit. When the key is already -1, the second call would only repeat the first, so it is skipped. Two rows with the same type, count and limit are equivalent as rules, so it does not matter that the first of them is kept.

Error handling stays where it is. The helper has no try of its own and runs inside the existing one, so a missing table or a cell of the wrong type still ends in the catch and yields no rule. That matters because the tests construct the manager without assigning DesignPointRulesSetDT and go straight to SetDesignPointsForTreeWithInvisiblePoints. The helper also reads the cells as selectively as the present loops do: SprinklerCount only for rows of the right junction type, and MaxSprinklerCount only when the sprinkler count fits as well. No additional cell can therefore cause an exception.

The public surface does not change. SystemElementsWalkerManager assigns the table and calls the route walk as before, and the signature I alter is private. What a user may notice is the intended difference: odd centered groups can now follow a rule, and a table whose rows are not sorted by limit may yield a larger limit than it does today. Once a row matches, its MaxSprinklerCount is read right after the lookup. I still have to check that the code using this value doubles it for centered fittings, because the new comparison treats the limit as per side.

The summary of DesignPointRulesSetDT lists the columns but not what the numbers mean. I want it to state that both counts are per side of a fitting, that -1 matches any count, and that row order is irrelevant. Whoever fills the table needs these facts. In the code, the bare -1 becomes a private constant, so the key for an odd split and the fallback search visibly refer to the same value.

Tests should pin down a centered route with an odd count that reaches a -1 row and one that falls just short, for instance totals of 15 against limits 6 and 8. A sided table with limits 12 and 9, run in both row orders, should give the same design point. An even centered group at exactly its limit guards the unchanged comparison, and a table with both an exact row and a larger -1 row guards the priority of exact rows.

@@ -31,6 +31,11 @@
         public static int SideSprinklerSK = 2;
 
         /// <summary>
+        /// SprinklerCount value of the rule rows that apply to any number of sprinklers.
+        /// </summary>
+        private const int AnySprinklerCount = -1;
+
+        /// <summary>
         /// Root of the system tree; the Collect methods pass it by ref to SystemManager, so it can
         /// be replaced during collection.
         /// </summary>
@@ -41,6 +46,8 @@
         /// <summary>
         /// Rule table read by GetRuleRowForCountedJunctions; each row needs a JunctionType column
         /// castable to RangeConnectionType, plus int SprinklerCount and MaxSprinklerCount columns.
+        /// Both counts are per side of a fitting, a SprinklerCount of -1 matches any count, and
+        /// the order of the rows does not matter.
         /// </summary>
         public DataTable DesignPointRulesSetDT { get; set; }
 
@@ -748,23 +755,17 @@
                             distributionFittingCount++;
                         }
                     }
+                    // The group total is taken before the split into sides, so an odd count keeps
+                    // its real number of sprinklers.
+                    int groupSprinklerCount = sprinklerCount * distributionFittingCount;
                     // A centered connection splits its sprinklers over two sides, so the rule is
-                    // looked up per side: 6 becomes 3, while an odd count becomes -1, the wildcard
-                    // value used in the rule table.
-                    if (junctionType == RangeConnectionType.Centerd)
-                    {
-                        if (sprinklerCount % 2 != 0)
-                        {
-                            sprinklerCount = -1;
-                        }
-                        else
-                        {
-                            sprinklerCount = sprinklerCount / 2;
-                        }
-                    }
-                    // Example: sided, 3 sprinklers per fitting and 4 matching fittings in a row
-                    // give a product of 12, compared against the rows for 3 sprinklers.
-                    DataRow rule = GetRuleRowForCountedJunctions(junctionType, sprinklerCount, distributionFittingCount);
+                    // looked up per side: 6 becomes 3, while an odd count can only use the
+                    // wildcard rows of the rule table.
+                    int sideCount = junctionType == RangeConnectionType.Centerd ? 2 : 1;
+                    int sprinklersPerSide = sprinklerCount % sideCount == 0 ? sprinklerCount / sideCount : AnySprinklerCount;
+                    // Example: centered, 5 sprinklers per fitting and 3 matching fittings in a row
+                    // give a total of 15, which reaches a wildcard row with limit 6 (2 * 6 = 12).
+                    DataRow rule = GetRuleRowForCountedJunctions(junctionType, sprinklersPerSide, groupSprinklerCount, sideCount);
                     if (rule != null)
                     {
                         int maxSprinklerCount = (int)rule["MaxSprinklerCount"];
@@ -794,52 +795,21 @@
         }
 
         /// <summary>
-        /// Finds a row in the rule table with the given junction type where sprinklerCount times
-        /// distributionFittingsCount is at least the row's MaxSprinklerCount; rows for the exact
-        /// sprinkler count are tried first and rows with SprinklerCount -1 only if none fits.
-        /// </summary>
-        private DataRow GetRuleRowForCountedJunctions(RangeConnectionType junctionType, int sprinklerCount, int distributionFittingsCount)
+        /// Finds the rule row with the largest limit that a group of equal fittings reaches; rows
+        /// for the exact sprinkler count per side are tried first and rows with SprinklerCount -1
+        /// only if none fits.
+        /// </summary>
+        private DataRow GetRuleRowForCountedJunctions(RangeConnectionType junctionType, int sprinklersPerSide, int groupSprinklerCount, int sideCount)
         {
             DataRow ruleHighest = null;
             try
             {
-                bool wasApplied = false;
-                // Among the matching rows, the last one in table order is returned, not the one
-                // with the largest limit.
-                foreach (DataRow rule in DesignPointRulesSetDT.Rows)
-                {
-                    if ((RangeConnectionType)rule["JunctionType"] == junctionType)
-                    {
-                        if (sprinklerCount == (int)rule["SprinklerCount"])
-                        {
-                            // Example: 3 sprinklers and 4 fittings give 12, so a row with
-                            // MaxSprinklerCount 12 matches and one with 15 does not.
-                            if (sprinklerCount * distributionFittingsCount >= (int)rule["MaxSprinklerCount"])
-                            {
-                                wasApplied = true;
-                                ruleHighest = rule;
-                            }
-                        }
-                    }
-                }
-                // Fallback to the wildcard rows of the same junction type, checked with the same
-                // product condition.
-                if (!wasApplied)
-                {
-                    foreach (DataRow rule in DesignPointRulesSetDT.Rows)
-                    {
-                        if ((RangeConnectionType)rule["JunctionType"] == junctionType)
-                        {
-                            if (-1 == (int)rule["SprinklerCount"])
-                            {
-                                if (sprinklerCount * distributionFittingsCount >= (int)rule["MaxSprinklerCount"])
-                                {
-                                    wasApplied = true;
-                                    ruleHighest = rule;
-                                }
-                            }
-                        }
-                    }
+                ruleHighest = FindHighestReachedRule(junctionType, sprinklersPerSide, groupSprinklerCount, sideCount);
+                // Fallback to the wildcard rows of the same junction type; an odd centered count
+                // has already searched them in the first call.
+                if (ruleHighest == null && sprinklersPerSide != AnySprinklerCount)
+                {
+                    ruleHighest = FindHighestReachedRule(junctionType, AnySprinklerCount, groupSprinklerCount, sideCount);
                 }
             }
             catch
@@ -852,6 +822,31 @@
         }
 
         /// <summary>
+        /// Returns the row with the largest MaxSprinklerCount among the rows with exactly this
+        /// junction type and SprinklerCount value whose limit the group reaches, or null.
+        /// </summary>
+        private DataRow FindHighestReachedRule(RangeConnectionType junctionType, int ruleSprinklerCount, int groupSprinklerCount, int sideCount)
+        {
+            DataRow highestRule = null;
+            int highestLimit = 0;
+            foreach (DataRow rule in DesignPointRulesSetDT.Rows)
+            {
+                if ((RangeConnectionType)rule["JunctionType"] != junctionType || (int)rule["SprinklerCount"] != ruleSprinklerCount)
+                {
+                    continue;
+                }
+                // The limit is per side while the group total covers all sides.
+                int limit = (int)rule["MaxSprinklerCount"];
+                if (groupSprinklerCount >= limit * sideCount && (highestRule == null || limit > highestLimit))
+                {
+                    highestRule = rule;
+                    highestLimit = limit;
+                }
+            }
+            return highestRule;
+        }
+
+        /// <summary>
         /// Walks down from child and adds every range fitting it reaches to the list, in the order
         /// reached. Non-range pipes are always walked through; past any other node the walk
         /// continues only where there is no branch.
